The 3D viewer has no way to get back to the view it opened with. After a few orbits, wheel zooms and especially rolls, the only way back to the upright starting view is to drag it back by hand or close and reopen the window. A roll from right-drag or a two-finger rotate stays in effect through every later orbit. I want a one-step "reset view" that restores the opening angles, the distance fitted to the model and an upright camera, available both as an on-screen button and from the keyboard (the Home key).

The camera is driven by four fields: theta, phi, radius and cameraUp. UpdateCamera turns theta, phi and radius into a position on a sphere and aims the camera at the origin. It then normalises cameraUp and uses it as the up direction. The field initialisers give theta 0, phi 0.3, radius 60 and an up vector of (0, 1, 0). The constructor calls CreateMeshFromProfile, which may replace radius with a distance fitted to the model, and only afterwards calls UpdateCamera. So the opening view is those two angles, the fitted radius and an upright camera.

Every input handler moves that state further from the start. Left-drag and touch translation change theta and phi. The wheel and pinch change radius. Right-drag and the rotation gesture turn cameraUp about the look direction. The cameraUp comment says plainly that UpdateCamera never rebuilds it, so a roll survives all later orbiting. Nothing in the window ever puts any of these values back. Once the view is tilted or lost, the user cannot recover the clean starting view short of reopening the window.

The fix is a single reset routine that writes the starting values back and calls UpdateCamera. The catch is radius. The opening distance is not the field's default of 60 but whatever CreateMeshFromProfile left behind. So I record radius in a new field right after CreateMeshFromProfile returns and before UpdateCamera runs, and the reset uses that recorded value. If the profile is too short to build a mesh, or the fit is skipped, radius is still 60 at that point and 60 is what gets recorded, so the reset still matches what the user first saw. For the angles I pull 0 and 0.3 into two named constants and use them both in the field initialisers and in the reset. That way the opening view and the reset target cannot drift apart if someone retunes the starting tilt later. The up vector resets to (0, 1, 0), the same literal the field starts with.

I considered having only the roll reset, since that is the state UpdateCamera never repairs on its own. But orbit and zoom are just as easy to lose, and a partial reset would surprise people. I also considered rebuilding cameraUp from theta and phi inside UpdateCamera. That would throw away the roll the user deliberately makes, which the existing comment treats as intended. So the reset stays an explicit user action.

For access I add a button next to the existing close button, with the same style: top right, height 30, opacity 0.9. Its right margin is 100, which is the close button's 10 margin plus its 80 width plus a 10 gap, so the two do not overlap. I also add a keyboard shortcut by overriding OnKeyDown on the window and reacting to the Home key when the event is not already handled. Key events from a focused child, such as the buttons after a click, bubble up to the window, so Home works whether or not a button has focus. Clicks on the new button are handled by the button itself. I expect them not to reach the window's OnMouseDown override, as is probably already the case for the close button, so pressing it does not start a drag.

For a worked example, take a profile whose farthest point lies 10 from the origin. The existing fit sets radius to 10 / sin(22.5°) × 2, about 52.3, and the opening camera sits at about (0, 15.4, 49.9). Now suppose the user scrolls out four notches to about 72.3, orbits left, and right-drags 450 units, which at 0.2 degrees per unit is a 90-degree roll. Today that view can only be undone by hand. With the change, pressing Home or the button sets theta 0, phi 0.3, radius back to about 52.3 and up to (0, 1, 0), and the camera returns to roughly (0, 15.4, 49.9), upright. With an empty profile the recorded radius is 60, and the reset lands at roughly (0, 17.7, 57.3), the same as the opening view.

Edge cases. The touch handler clamps radius to at most 1000 and the wheel only enforces a minimum of 5. The recorded radius is whatever the fit produced, so a very large model may reset to a distance above 1000, just as it opened there. That is consistent with the opening view and needs no clamp. Resetting in the middle of a drag is harmless. The next mouse move simply continues from lastPos and adjusts the freshly reset angles. UpdateCamera still applies its phi clamp, and 0.3 lies well inside it.

The header comment has to change, because it describes the constructor as setting up only the close button and lists the handlers that share the camera state. I extend it to mention the reset button, the recorded home distance and the Home key. The radius comment gains a note that reset restores the fitted value. The cameraUp comment changes from saying the roll persists through later orbiting to saying it persists until the view is reset, since that is no longer unconditionally true.

Nothing visible to the caller changes. The constructor signature and argument handling stay as they are, so the main window keeps constructing the viewer with the copied profile arrays, pSet and the split count exactly as now. The opening view is computed from the same values as before, only now via named constants.

A test should pin down three things. After arbitrary changes to theta, phi, radius and cameraUp, the reset yields theta 0, phi 0.3, the radius recorded after the mesh fit, and an up direction of (0, 1, 0). The camera position after reset equals the position right after construction. A Home key press and a reset button click produce the same state.

@@ -1,11 +1,12 @@
 /*
  * Builds a solid of revolution from a 2D profile, shows it in its own window, and lets the user
- * orbit, zoom and roll the camera around it. The constructor sets up the grid, viewport, lights
- * and close button, then calls CreateMeshFromProfile, which sweeps the profile around the Y axis
- * and may enlarge radius to fit the model, and only then calls UpdateCamera, so the fitted radius
- * takes effect. The fields theta, phi, radius and cameraUp are shared by the mouse, wheel and
- * touch handlers. Each handler changes that state and calls UpdateCamera, except right-drag, which
- * sets UpDirection directly.
+ * orbit, zoom and roll the camera around it. The constructor sets up the grid, viewport, lights,
+ * reset and close buttons, then calls CreateMeshFromProfile, which sweeps the profile around the
+ * Y axis and may enlarge radius to fit the model, and only then records that radius as the home
+ * distance and calls UpdateCamera, so the fitted radius takes effect. The fields theta, phi, radius
+ * and cameraUp are shared by the mouse, wheel, touch and reset handlers. Each handler changes that
+ * state and calls UpdateCamera, except right-drag, which sets UpDirection directly. The reset
+ * button and the Home key return the camera to the starting view, including an upright roll.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,29 @@
         private Viewport3D viewport;
         private PerspectiveCamera camera;
 
+        // 初期視点 (リセット時に戻す値)
+        private const double InitialTheta = 0;
+        private const double InitialPhi = 0.3;
+
         // カメラの状態管理
-        private double theta = 0; // 水平回転 (ラジアン)
+        private double theta = InitialTheta; // 水平回転 (ラジアン)
         /// <summary>
         /// Kept just inside plus or minus pi/2 by UpdateCamera.
         /// </summary>
-        private double phi = 0.3; // 垂直回転 (ラジアン)
+        private double phi = InitialPhi; // 垂直回転 (ラジアン)
         /// <summary>
         /// Distance from the origin to the camera. CreateMeshFromProfile can replace it to fit the
         /// model, touch zoom clamps it to 5..1000, and the wheel enforces only the minimum of 5.
+        /// ResetCamera restores it to initialRadius.
         /// </summary>
         private double radius = 60;
         /// <summary>
+        /// The radius left by CreateMeshFromProfile, recorded by the constructor as the home distance.
+        /// </summary>
+        private double initialRadius = 60;
+        /// <summary>
         /// UpdateCamera never rebuilds this from theta and phi, so a roll made by right-drag or a
-        /// rotation gesture persists through later orbiting.
+        /// rotation gesture persists through later orbiting until the view is reset.
         /// </summary>
         private Vector3D cameraUp = new Vector3D(0, 1, 0);
 
@@ -91,10 +101,26 @@
             closeBtn.Click += (s, e) => this.Close();
             grid.Children.Add(closeBtn);
 
+            // 視点リセット (閉じるボタンの左隣に配置)
+            Button resetBtn = new Button
+            {
+                Content = "視点リセット",
+                Width = 100,
+                Height = 30,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(10, 10, 100, 10),
+                Opacity = 0.9
+            };
+            resetBtn.Click += (s, e) => ResetCamera();
+            grid.Children.Add(resetBtn);
+
             this.Content = grid;
 
             // Build Model
             CreateMeshFromProfile(pX, pY, pSet, slices);
+            // リセット時に戻す距離としてフィット後の半径を記録
+            initialRadius = radius;
 
             // Set initial camera position
             UpdateCamera();
@@ -125,6 +151,20 @@
             // アップベクトルを正規化
             cameraUp.Normalize();
             camera.UpDirection = cameraUp;
+        }
+
+        /// <summary>
+        /// Returns theta, phi, radius and cameraUp to the view the window opened with, so that
+        /// accumulated orbit, zoom and roll can be undone in one step. radius goes back to the
+        /// value left by CreateMeshFromProfile, not to the field's default of 60.
+        /// </summary>
+        private void ResetCamera()
+        {
+            theta = InitialTheta;
+            phi = InitialPhi;
+            radius = initialRadius;
+            cameraUp = new Vector3D(0, 1, 0);
+            UpdateCamera();
         }
 
         /// <summary>
@@ -422,6 +462,17 @@
             if (radius < 5) radius = 5;
             UpdateCamera();
         }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Homeキーで初期視点に戻す
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Home)
+            {
+                ResetCamera();
+                e.Handled = true;
+            }
+        }
     }
 
     internal static class Point3DExtensions
